Purging empty text and zero-length curves only cleans the entities that sit directly in model space and the paper space layouts. Stray empty DBText, blank MText and zero-length lines inside ordinary block definitions survive the purge, even though they are just as useless there and show up in every insert. Please add an opt-in flag bit so these cleanups can also reach plain block definitions. Xrefs and anonymous blocks must stay untouched. Attribute definitions must not be lost. Existing flag values must behave exactly as they do today.

The walk in PurgeAll runs when the empty-text, zero-length-curve or xref-detach bits are set. It goes over every record of the block table and splits on btr.IsLayout. Non-layout records are only looked at for xref detachment. The per-entity checks live in the else branch, so they only ever run on layout records. An empty DBText or a zero-length line inside a user block definition is never seen. That is the gap: the cleanup the user asked for stops at the layout boundary.

I don't want to change what the existing bits mean. Commands.cs passes the user's integer straight through, and the existing expectations are built on today's reach. For example, 32768 | 65536 | 131072 is expected to give 4. So the wider reach has to be a new bit. The next free power of two after 2097152 is 4194304. This bit does nothing on its own. It only widens the empty-text and zero-length-curve options, so I leave the condition that decides whether to walk at all exactly as it is. A flag of 4194304 alone still skips the walk and goes straight to the purge loop.

The least invasive shape is to end the xref branch where it ends now and turn the old else into its own condition. That condition is the record being a layout, or the new bit being set on a suitable block definition. The whole foreach body stays as it is, and layouts take exactly the same path as before. I considered pulling the entity loop into a helper method, but that would move fifty-odd unchanged lines for no gain.

The block definition has to be suitable, and several kinds must be left out. Records with IsFromExternalReference are excluded. Their contents belong to another drawing, and one of them may have just been passed to db.DetachXref in the branch above, so it must not be reopened. IsDependent records are copies brought in by an xref and should not be edited in the host. IsAnonymous records are excluded too. Dimension blocks and dynamic block representations are regenerated by the program, and erasing a zero-length line inside a dimension block would be pointless or worse.

Attribute definitions need care. AttributeDefinition derives from DBText, and inside a block an attribute definition with an empty or whitespace default value is perfectly normal. Its tag and prompt are what matter. The current text check would erase it. I add a local inBlockDef, which is simply !btr.IsLayout, and spare attribute definitions only when it is true. Inside layouts the behaviour stays exactly as today, including for a stray empty attribute definition lying in model space. That keeps existing results identical. The MText branch is unaffected, because an AttributeDefinition is a DBText and never reaches it.

Locked layers are already handled. The walk unlocks every locked layer before looping and relocks them before Commit, and that applies equally to entities inside block definitions. Curves inside a block still hit the continue after the zero-length test, just as they do in layouts. Entities erased inside a block are counted through the same cnt++ lines. If a block ends up empty, it is left to the block-table purge under bit 1, which probably removes it only if nothing references it.

Here are two concrete inputs. Take a drawing whose model space is clean, with one block definition holding a DBText whose TextString is "  " and a zero-length Line. With flag 32768 | 65536, today the walk finds nothing and the result is 0, and with the new lines it is still 0. With 32768 | 65536 | 4194304, the block definition is walked, both entities are erased, and the result is 2. Now add an AttributeDefinition with an empty default value to that block. It is kept, and the result is still 2.

The documentation comment listing the bits has to name the new one, so I extend it and keep the flag 3 example. I also mend the comment that says the loop goes through the entities of the layout, and I add a short note where the new bool is read. A test should check four things. The existing four calls must keep their values. A block-level empty text is erased only when 4194304 is set. An empty attribute definition in a block survives. Entities inside an anonymous or xref block are never touched.

@@ -21,8 +21,10 @@
         /// dim styles, 32 mleader styles, 64 mline styles, 128 table styles, 256 text styles, 512
         /// plot style names, 1024 visual styles, 2048 linetypes, 4096 regapps, 8192 small groups,
         /// 16384 scale list, 32768 empty text, 65536 zero-length curves, 131072 xref detach, 262144
-        /// raster image defs, 524288 DWF, 1048576 PDF and 2097152 DGN underlay definitions. For
-        /// example, flag 3 asks for blocks and layers only.
+        /// raster image defs, 524288 DWF, 1048576 PDF and 2097152 DGN underlay definitions, and
+        /// 4194304 to also apply the empty text and zero-length curve options inside block
+        /// definitions rather than only in layouts. For example, flag 3 asks for blocks and layers
+        /// only.
         /// </summary>
         public static int PurgeAll(Database db, int flag)
         {           
@@ -68,6 +70,9 @@
             // before the repeated purge loop.
             bool erasezerolenlines = (flag & 65536) == 65536;
             bool detachunref = (flag & 131072) == 131072;
+            // Block definitions are walked only on request. This bit does nothing alone, it widens
+            // the reach of the empty text and zero-length curve options.
+            bool scanblockdefs = (flag & 4194304) == 4194304;
 
             // Do all the jobs that require iterating through objects
             if (removeempty || erasezerolenlines || detachunref)
@@ -123,9 +128,15 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Go through the entities of the layout
+
+                        // Layouts are always walked. Plain block definitions are walked only when
+                        // asked for. Xrefs, xref-dependent and anonymous blocks (dimension blocks,
+                        // dynamic block copies) are left alone, since they are rebuilt or owned
+                        // elsewhere. A just-detached xref is never reopened here for the same reason.
+                        bool inBlockDef = !btr.IsLayout;
+                        if (btr.IsLayout || (scanblockdefs && !btr.IsFromExternalReference && !btr.IsDependent && !btr.IsAnonymous))
+                        {
+                            // Go through the entities of the layout or block definition
 
                             foreach (ObjectId objId in btr)
                             {
@@ -168,7 +179,10 @@
                                     {
                                         // Whitespace-only text counts as empty and is erased as
                                         // well.
-                                        if (dbText.TextString.Trim() == String.Empty)
+                                        // Attribute definitions in a block keep a meaningful tag
+                                        // even with an empty default value, so they are spared there.
+                                        if (dbText.TextString.Trim() == String.Empty &&
+                                            !(inBlockDef && dbText is AttributeDefinition))
                                         {
                                             dbText.UpgradeOpen();
                                             dbText.Erase();
